IO can replace the value inside the shared instances v, q, D, e, S, c and P. One stray call changes what true, null or zero means for the whole program. Even on a private XMo copy the display text keeps describing the old state, and a non-boolean is stored without complaint, only to break later. Calling IO on a shared instance should fail at once and leave it untouched. An XMo should accept only true, false or null, reject anything else, and always print its current state. Copies from ee must stay writable, and other XMb texts stay as given.

XMb closes one door and leaves another open. Its Ip override has an empty body, so the ordinary setter does nothing, while IO passes its argument straight to base.Ip and really replaces the stored value. That is reasonable for a value somebody owns, but IO makes no distinction between such a value and the static instances declared in the same class. XMb.v, XMb.q, XMb.D and XMb.e accept a new value like any other object, and XMo.S, XMo.c and XMo.P inherit the same behaviour.

This matters because those instances travel. Elsewhere in the program, methods return XMb.q, XMo.P, XMo.S and XMo.c directly as results, so a caller can easily hold a shared object without knowing it. If that caller then uses IO, it alters the object everyone else uses as null or true. The header comment says XMo.b and XMo.l decide by comparing their inputs with S and c, so a changed S probably bends every later AND and OR as well, depending on how the base class compares values.

Take XMo.S.IO(false) under the present lines. The call succeeds and S now stores false. Its text was fixed as "true" in the constructor, so ToString still answers "true", while GetHashCode reads the stored value and gives 0 instead of 2147483647. The object prints as one state and hashes as another, and nothing marks the moment it went wrong. With the new lines the same call throws InvalidOperationException before base.Ip is reached, so S still stores true.

The second fault shows on a private copy, where IO is legitimate. XMo.P.ee() yields a fresh XMo with a null value and a null text. After IO(true) on it, XMo.ToString sees a non-null value and defers to the XMb version, which finds no text and falls back to q, so the result is "<null>" for an object that holds true. The reverse case is just as wrong: a copy of S that receives false goes on printing "true". In the new lines the text comes from the stored value each time, so these two give "true" and "false".

The third fault is that an XMo takes anything. IO(1) on a copy of S is stored today, and the trouble only surfaces when ee or GetHashCode casts the value to bool and throws InvalidCastException, possibly far from the call that caused it. A three-valued boolean has exactly three legal contents, so the check belongs where the value comes in. The override in XMo throws ArgumentException for a value that is neither null nor a bool, and hands the rest to the XMb version.

I considered making IO silently ignore shared instances, as Ip does for every instance. That would protect the constants, but the caller would believe the value had been replaced and carry on with the old one. IO exists precisely to make the change happen, so failing to do so has to be audible. Returning a new object instead is not possible either, since IO returns void and callers hold the reference they already have.

To tell shared instances from owned ones I prefer a flag set at construction over comparing this with each static field. A comparison in XMb would have to know about the constants of XMo too, and would need to be extended whenever another one appears. The flag goes through a protected constructor, so the two public constructors keep their signatures and always build writable objects. The code that builds parameter and literal values with four arguments therefore goes on compiling and gets the same kind of object.

For XMo, one private constructor that takes the value and the flag is enough. It passes a null text, because XMo.ToString no longer reads the text at all, and it keeps -99 and false, which are what the two-argument XMb constructor supplies today. With that, ee reduces to a single construction from wL(), since null needs no separate path. The comment there about a null text causing the "<null>" fallback would become untrue, so it has to give way to one that says the copy is writable.

I leave the text of a plain XMb alone after IO. There the caller supplies the text, and it need not be a rendering of the value at all; for a parameter it may well be something else. Deriving it would change output that callers chose themselves. Only in XMo is the text fully determined by the value, so only there can I correct it without guessing.

One risk remains: some code may be calling IO on a shared instance today and getting away with it. Such a call would now throw. I think that is the right result, because it is already corrupting state for others, but the callers of IO still have to be checked, and any that start from a constant should go through ee first. The exception message includes the text of the instance, which should make such a place quick to find.

A test should pin down that IO throws on all seven shared instances and that each keeps its value and text afterwards. It should also take copies of S, c and P through ee, give each of them true, false and null in turn, and check that ToString gives "true", "false" and "<null>" while the originals do not move. Finally, IO(1) on an XMo copy should throw ArgumentException and leave the previous state in place, and a plain XMb copy of D should still accept a new value and keep its text "0".

@@ -3,18 +3,27 @@
  * instances stand for true, false and no value. XMo.b returns S if either input equals S, c only
  * if both equal c, and P otherwise, which is an OR; XMo.l returns S only if both equal S, c if
  * either equals c, and P otherwise, which is an AND.
+ *
+ * The static instances of both classes are shared by the whole program, so IO refuses to change
+ * them. A copy made by ee is not shared and can be changed.
  */
 using System;
 
 namespace ks230A {
     internal class XMb : XMl {
         private string text;
+        // True only for the static instances, whose value must never change.
+        private readonly bool shared;
         public XMb(object value, string text)
             : this(value, text, -99, false) {
         }
         public XMb(object value, string text, int type, bool flag)
+            : this(value, text, type, flag, false) {
+        }
+        protected XMb(object value, string text, int type, bool flag, bool shared)
             : base(value, type, flag) {
             this.text = text;
+            this.shared = shared;
         }
         public virtual XMP ee() {
             XMP copy = new XMb(wL(), text, wS(), false);
@@ -26,7 +35,14 @@
         /// </summary>
         public override void Ip(object value) {
         }
+        /// <summary>
+        /// Replaces the stored value. The text given at construction is kept. Throws
+        /// InvalidOperationException on a shared instance; change a copy made by ee instead.
+        /// </summary>
         public override void IO(object value) {
+            if (shared) {
+                throw new InvalidOperationException("The shared value " + ToString() + " cannot be changed.");
+            }
             base.Ip(value);
         }
         public override string ToString() {
@@ -34,10 +50,10 @@
             string result = (text == null) ? q.ToString() : text;
             return result;
         }
-        public static XMb v = new XMb((object)1, "1");
-        public static XMb q = new XMb((object)null, "<null>");
-        public static XMb D = new XMb((object)0, "0", 11, false);
-        public static XMb e = new XMb((object)0L, "0", 12, false);
+        public static XMb v = new XMb((object)1, "1", -99, false, true);
+        public static XMb q = new XMb((object)null, "<null>", -99, false, true);
+        public static XMb D = new XMb((object)0, "0", 11, false, true);
+        public static XMb e = new XMb((object)0L, "0", 12, false, true);
     }
     internal class XMo : XMb {
         public static XMo b(XMP first, XMP second) {
@@ -66,22 +82,29 @@
             }
             return result;
         }
-        private XMo()
-            : base(null, null) {
+        // The value is true, false or null. No text is stored, since ToString derives it.
+        private XMo(object value, bool shared)
+            : base(value, null, -99, false, shared) {
         }
-        private XMo(bool value)
-            : base(value, value ? "true" : "false") {
+        /// <summary>
+        /// Accepts only true, false and null, the three states this class can stand for, and
+        /// throws ArgumentException for anything else.
+        /// </summary>
+        public override void IO(object value) {
+            if (value != null && !(value is bool)) {
+                throw new ArgumentException("Expected true, false or null, but got a " + value.GetType().Name + ".", "value");
+            }
+            base.IO(value);
         }
         public override string ToString() {
             object value = wL();
-            string result = (value == null) ? XMb.q.ToString() : base.ToString();
+            // Read from the value each time, so that the text stays right after IO.
+            string result = (value == null) ? XMb.q.ToString() : ((bool)value ? "true" : "false");
             return result;
         }
         public override XMP ee() {
-            object value = wL();
-            // The null-valued copy uses the parameterless constructor, whose null text makes
-            // ToString fall back to "<null>".
-            XMP copy = (value == null) ? new XMo() : new XMo((bool)value);
+            // The copy is never shared, so IO may change it even if this instance is a constant.
+            XMP copy = new XMo(wL(), false);
             return copy;
         }
         public override int GetHashCode() {
@@ -91,8 +114,8 @@
             int result = (value == null) ? (-2147483647) : ((bool)value ? 2147483647 : 0);
             return result;
         }
-        public static XMo S = new XMo(true);
-        public static XMo c = new XMo(false);
-        public static XMo P = new XMo();
+        public static XMo S = new XMo(true, true);
+        public static XMo c = new XMo(false, true);
+        public static XMo P = new XMo(null, true);
     }
 }
